Every fade currently moves its values at constant speed: halfway through the fade, each value is exactly halfway between its start and end. For volume in particular this often sounds abrupt, and a setter cannot correct it cleanly because it only receives the finished value.

Let callers give a fader an optional curve through a settable `Easing` property, a `Func<double, double>` from position to shaped position. Faders without one must behave exactly as today. A curve must never stop a fade from landing on its start and end values, and linked faders must keep their own timing, unaffected by the parent's curve.

Process takes one position and, for each entry in data, computes the start value plus the position times the difference between end and start. That result goes straight to the entry's setter. The position is used raw, so the shape of every fade is fixed as a straight line, and nothing in this method lets a caller change it.

The only workaround is inside a setter, and it is a poor one. The setter gets the interpolated value and not the position, so it would have to know the start and end values, work back to the position, bend it and interpolate again. The place that has the position is Process, so that is where the shaping belongs, ahead of the interpolation. The interpolation formula itself can stay as it is and simply work on a shaped position.

I prefer a settable property on the base class to another constructor argument. Fader and LinkedFader both derive from BaseFader, so both inherit the property at once, whereas a constructor argument would be useless until each subclass also accepted it and passed it on. A curve per data entry is the other candidate, but that means changing FaderData, and entries of one fade would probably be expected to move together. One curve per fader, evaluated once per Process call, keeps them in step and costs one delegate call however many entries there are.

Take an entry with start 1 and end 0.2. At position 0.5 the present code gives 1 + 0.5 × (0.2 − 1) = 0.6. With no curve set, the helper returns 0.5 untouched and the value is still 0.6. With a curve that squares its input, the shaped position is 0.25 and the value becomes 1 + 0.25 × (0.2 − 1) = 0.8, so the fade starts gently and does most of its work later.

The ends need care. A curve written with trigonometry or a truncated constant may return 0.9999 for 1, or something slightly above 0 for 0, and a fade-out would then stop just short of its target. So positions at or below 0 and at or above 1 skip the curve and are used as they are. With the same entry, position 0 gives 1 and position 1 gives 0.2 up to floating-point rounding, whatever the curve does. Positions outside that range also keep the result they have today, because the current code does not clamp them. Between the ends I do not clamp the curve's result either: a curve that overshoots on purpose is legitimate, and its author knows what the setter tolerates.

Linked faders receive the position that came in, not the shaped one. If the shaped value were passed down, a linked fader with its own curve would be bent twice, and one without a curve would silently follow its parent's. Forwarding the raw position lets each fader decide for itself, and it leaves that call unchanged.

A caller may well set the curve on a different thread from the one driving the fade, so the property reads and writes its field under lockObject, the lock Process already takes around the linked faders. The helper copies the delegate once and calls it outside the lock, so a slow curve does not hold up other users of the lock. Replacing the curve in the middle of a fade takes effect at the next position and can make the value jump; I say so in the comment on the property and do not forbid it. Process keeps its signature, so the Process(posn) call in Fader still compiles and gets the same values by default.

Tests should pin the default result of 0.6 at 0.5, and 0.8 with the squaring curve. A deliberately bad curve that always returns 0.5 should still give the start value at 0 and the end value at 1. Another case should link a fader without a curve to a parent with one and check that the linked setter sees the straight-line value. Finally, setting the property back to null should restore the linear fade.

@@ -1,7 +1,8 @@
 /*
  * Drives a fade: each Process call maps one position onto every FaderData by linear interpolation
  * between its start and end values, passes the result to that entry's setter, then forwards the
- * same position to all linked faders. Pre and post actions are guarded by triggered flags and
+ * same position to all linked faders. An optional easing curve bends the position first, for this
+ * fader's own values only. Pre and post actions are guarded by triggered flags and
  * cascade to linked faders, and each fader takes a process-wide id from a static counter.
  */
 using JalneTec.WelvaLio.Contract;
@@ -118,6 +119,29 @@
     public int FadeId { get; }
     public bool Completed { get; set; }
 
+    // Optional curve from position to shaped position, both normally in the range 0 to 1. Null, the
+    // default, keeps the fade linear. Changing it during a fade applies from the next position on
+    // and can make the values jump. Linked faders do not inherit it.
+    public Func<double, double> Easing
+    {
+        get
+        {
+            lock (lockObject)
+            {
+                return easing;
+            }
+        }
+        set
+        {
+            lock (lockObject)
+            {
+                easing = value;
+            }
+        }
+    }
+
+    private Func<double, double> easing;
+
     private readonly object lockObject = new();
     private readonly IList<LinkedFader> linkedFaders = new List<LinkedFader>();
     private static int fadeId;
@@ -132,13 +156,30 @@
         this.data = data ?? new List<FaderData>();
     }
 
+    private double ApplyEasing(double position)
+    {
+        var curve = Easing;
+
+        // The ends bypass the curve, so an inexact curve cannot keep a fade from reaching its
+        // start and end values.
+        if (curve == null || position <= 0 || position >= 1)
+        {
+            return position;
+        }
+
+        return curve(position);
+    }
+
     protected void Process(double position)
     {
+        // Evaluated once per call, so all entries move in step.
+        var eased = ApplyEasing(position);
+
         foreach (var d in data)
         {
-            // Linear interpolation: start 1 and end 0.2 at position 0.5 give 1 + 0.5 × (0.2 − 1) =
-            // 0.6; position 0 yields the start value and position 1 the end value.
-            var value = d.StartValue + position * (d.EndValue - d.StartValue);
+            // Linear interpolation: start 1 and end 0.2 at eased position 0.5 give
+            // 1 + 0.5 × (0.2 − 1) = 0.6; 0 yields the start value and 1 the end value.
+            var value = d.StartValue + eased * (d.EndValue - d.StartValue);
 
             d.Setter(value);
         }
@@ -147,6 +188,7 @@
         {
             foreach (var linkedFader in linkedFaders)
             {
+                // The position as received, not the eased one: each fader applies its own curve.
                 linkedFader.Process(position);
             }
         }
